The own-format import checks in the theft register tests prove too little. They confirm which plates end up in the table, but never that a new row's work number, engine number and theft date are saved in the right fields, nor that a new plate typed without spaces is stored in the spaced form. The missing-date check only tries unreadable text, never a blank cell. Cover these cases, reading imported rows as the register list shows them, because a theft record with swapped or lost details is useless for finding a vehicle. Existing checks must keep their strength.

The import check that exists today seeds one car, imports two workbook rows and compares the plates in the stealing table with "0012 АВ 77" and "0034 ВС 123". That is good evidence about skipping a known car and adding a new one, but it looks at one column only. The second row also carries W-2, E-2 and 02.03.2026, and the plate comparison says nothing about where those values go. If the import put the engine number into the work number field, or read the date with day and month exchanged, that comparison would still hold.

The plate itself is also only half pinned. The header comment promises new rows with normalised plates, yet the one new plate in that workbook is already written with spaces, and the comment in the test says it is stored as written. The unspaced 0012АВ77 belongs to the seeded car, so it exercises recognition of a known vehicle, not storage of a new one. An import that saved an unspaced new plate unchanged would satisfy the comparison.

The third gap is the date. The test is named for a missing theft date, but the cell it supplies is "не дата", which is text that cannot be read. A truly empty cell is the more ordinary mistake in a hand-filled workbook and may well take a different branch in the import. Both should end the same way: an empty table and the message naming record №2.

For the saved values I want one further case that starts from an empty register. It imports 0012АВ77 with W-1, E-1 and 01.03.2026, and 0034ВС77 with W-2, E-2 and 02.03.2026. The expected plates are "0012 АВ 77" and "0034 ВС 77", the work numbers W-1 and W-2, the engine numbers E-1 and E-2, and the dates the first and second of March 2026. Two rows are better than one, because they also show that values stay with their own vehicle. The second of March is a useful date: read month first, it becomes the third of February and fails the check.

I read these values through the register list instead of adding more SQL. The seeding code and the list checks already work with Stealing objects, so the property names are known to be right, whereas further column names would be guesses on my part. It is also the stronger statement. The list is limited to the current inspectorate, so an imported row that was given no inspectorate, or the wrong one, would not appear at all. The import probably assigns the current inspectorate; if it does not, this case brings that to light, which is what I want from it.

Opening the list means building a view, constructing the view model and reading what was handed over. The existing list test does exactly that inline, and the new case needs the same, so I give it a small private method and let both use it. The list test still seeds a car for inspectorate 2 and still expects only "0012 АВ 77". The remark that the constructor alone loads the list moves along with the code it explains. The new case calls this only after the import has finished, with a fresh view and view model, so it cannot be satisfied by objects that merely linger in the importing one.

The import steps get the same treatment. Two tests build the view and view model, set ImportPath and execute the command with the same long caption, and a third copy would hide the part that matters, namely the workbook rows. A method that takes the workbook path keeps that sequence in one place, with the path still set after the view model is built. I leave the rows as full thirteen-cell arrays instead of hiding them behind a row builder, because the column letters above the first workbook make them easy to check against the real layout.

For the date, one parameterised test is enough. With the value "" and with "не дата" the second row is otherwise identical, so any difference in outcome comes from the cell alone. In both runs the first row is valid, and the expectation of zero rows therefore still shows that a good row is not kept when a later one fails. The check that no progress form stays open applies to both values as well, so the blank cell is held to everything the unreadable one is.

Ordering deserves some care. The list's own sort order is not what this case is about, so I sort by Id before comparing, matching how the existing SQL comparison orders its plates. The dates I compare one at a time rather than as a sequence, which works whether DateStealing is a plain or a nullable date.

Nothing outside this class should notice. The other register test class creates StealingView with the test instance and passes it to StealingDataViewModel, and that keeps working because the fake is untouched. What remains to be confirmed by running the tests is that the import treats a blank cell as missing, and that it reads dates day first regardless of the machine's regional settings. I expect both, and a failure in either would be a real finding about the import rather than a reason to soften the check.

@@ -1,8 +1,8 @@
 /*
  * Covers the basics of the theft register list. The list view model shows only the current
- * inspectorate's rows. The own-format import adds new rows with normalised plates, skips known
- * ones, and saves nothing when a date is bad. StealingView is the minimal list-view fake that both
- * test files use.
+ * inspectorate's rows. The own-format import adds new rows with normalised plates, numbers and
+ * theft date, skips known ones, and saves nothing when a date is blank or unreadable. StealingView
+ * is the minimal list-view fake that both test files use.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,28 @@
     public class StealingRegisterTests : DbTest
     {
         /// <summary>
+        /// Opens the list afresh and returns the rows it shows. No command is run: the constructor
+        /// alone loads the list and hands it to the view.
+        /// </summary>
+        private List<Stealing> OpenRegister()
+        {
+            var view = new StealingView(this);
+            new StealingDataViewModel(view);
+            return view.Shown.Cast<Stealing>().ToList();
+        }
+
+        /// <summary>
+        /// Runs the own-format import on the given workbook.
+        /// </summary>
+        private void ImportGtn(string path)
+        {
+            var view = new StealingView(this);
+            var viewModel = new StealingDataViewModel(view);
+            view.ImportPath = path;
+            Command(viewModel, "Импорт угона в формате ГТН Эксперт").Execute();
+        }
+
+        /// <summary>
         /// Same seeding as Add in the other test file, minus the return date.
         /// </summary>
         private static long AddStealing(string grz, long inspectorateId = 1, string engine = "E-1", string work = "W-1")
@@ -51,11 +73,8 @@
         {
             AddStealing("0012 АВ 77");
             AddStealing("0034 ВС 77", 2);
-            var view = new StealingView(this);
-            // No command is run: the constructor alone loads the list and hands it to the view.
-            new StealingDataViewModel(view);
             // the list of the current inspectorate's records goes to the view
-            Assert.Equal(new[] { "0012 АВ 77" }, view.Shown.Cast<Stealing>().Select(x => x.GrzNumber));
+            Assert.Equal(new[] { "0012 АВ 77" }, OpenRegister().Select(x => x.GrzNumber));
         }
 
         [Fact]
@@ -64,34 +83,47 @@
             // The seeded plate comes back in workbook row 1 without spaces and is skipped. Row 2
             // is stored with the plate as written, and ids give the order.
             AddStealing("0012 АВ 77");
-            var view = new StealingView(this);
-            var viewModel = new StealingDataViewModel(view);
             //            A    B           C         D       E        F         G    H    I    J          K             L         M
-            view.ImportPath = Workbook(
+            ImportGtn(Workbook(
                 new[] { "1", "Трактор", "Беларус", "2010", "W-1", "E-1", "", "", "", "синий", "0012АВ77", "ОВД", "01.03.2026" },
-                new[] { "2", "Комбайн", "Нива", "2015", "W-2", "E-2", "", "", "", "", "0034 ВС 123", "ОВД", "02.03.2026" });
-            Command(viewModel, "Импорт угона в формате ГТН Эксперт").Execute();
+                new[] { "2", "Комбайн", "Нива", "2015", "W-2", "E-2", "", "", "", "", "0034 ВС 123", "ОВД", "02.03.2026" }));
 
             Assert.Equal(new[] { "0012 АВ 77", "0034 ВС 123" },
                 Scalar<string>("SELECT string_agg(grznumber, ',' ORDER BY id) FROM stealing").Split(','));
             Assert.Contains("Добавлено новых: 1", Messages.Last());
         }
 
-        [Fact]
-        public void ImportGtn_MissingTheftDate_SavesNothing()
+        [Theory]
+        [InlineData("")]
+        [InlineData("не дата")]
+        public void ImportGtn_MissingTheftDate_SavesNothing(string date)
         {
-            var view = new StealingView(this);
-            var viewModel = new StealingDataViewModel(view);
             // "не дата" cannot be read as a date, so it is reported like a missing one. Nothing is
             // saved, and the progress form is closed on this path too.
-            view.ImportPath = Workbook(
+            ImportGtn(Workbook(
                 new[] { "1", "Трактор", "Беларус", "2010", "W-1", "E-1", "", "", "", "", "0012АВ77", "ОВД", "01.03.2026" },
-                new[] { "2", "Комбайн", "Нива", "2015", "W-2", "E-2", "", "", "", "", "0034ВС77", "ОВД", "не дата" });
-            Command(viewModel, "Импорт угона в формате ГТН Эксперт").Execute();
+                new[] { "2", "Комбайн", "Нива", "2015", "W-2", "E-2", "", "", "", "", "0034ВС77", "ОВД", date }));
 
             Assert.Equal(0, Count("stealing"));
             Assert.Contains("Не указана дата угона для записи №2", Messages.Last());
             Assert.Empty(System.Windows.Forms.Application.OpenForms.OfType<UI.Common.ImportProgressBarForm>());
         }
+
+        [Fact]
+        public void ImportGtn_NewRows_AppearInTheListWithTheirWorkbookValues()
+        {
+            // Both plates are new and written without spaces. The rows are read from a list opened
+            // after the import, so they must also belong to the current inspectorate.
+            ImportGtn(Workbook(
+                new[] { "1", "Трактор", "Беларус", "2010", "W-1", "E-1", "", "", "", "", "0012АВ77", "ОВД", "01.03.2026" },
+                new[] { "2", "Комбайн", "Нива", "2015", "W-2", "E-2", "", "", "", "", "0034ВС77", "ОВД", "02.03.2026" }));
+
+            var rows = OpenRegister().OrderBy(x => x.Id).ToList();
+            Assert.Equal(new[] { "0012 АВ 77", "0034 ВС 77" }, rows.Select(x => x.GrzNumber));
+            Assert.Equal(new[] { "W-1", "W-2" }, rows.Select(x => x.WorkNumber));
+            Assert.Equal(new[] { "E-1", "E-2" }, rows.Select(x => x.EngineNumber));
+            Assert.Equal(new DateTime(2026, 3, 1), rows[0].DateStealing);
+            Assert.Equal(new DateTime(2026, 3, 2), rows[1].DateStealing);
+        }
     }
 }
